The fake web context used by the tests always answers GET as its HTTP method and has no way to say otherwise. It also describes itself as taking paths like "/a/b?x=1", yet it gives no access to the query string beyond the raw URL. That means no test can exercise code that depends on a POST, or code that reads query values, without writing another fake. The context should accept an optional HTTP method, defaulting to GET so existing callers are unaffected. It should also expose the parsed query string. A test should show that routing honours both.

FakeHttpContext takes one string, the path and query, and builds a FakeRequest around the absolute URL "http://site-a.test" plus that string. FakeRequest overrides a handful of HttpRequestBase members: the app-relative path that routing reads, PathInfo, Path, ApplicationPath, Url, and HttpMethod, which is the literal "GET". Every fake request is therefore a GET, whatever the test needs.

The class summary promises an app-relative path such as "/a/b?x=1", and the query does reach the Uri. But QueryString is not overridden. The HttpRequestBase base members throw NotImplementedException when a fake leaves them alone, so anything that reads Request.QueryString on this fake probably fails rather than seeing "x". The query is only reachable by picking apart Url.Query by hand.

Both gaps matter for a context that other tests already depend on. The result tests build one for "/result". The Web API tests build one from an HttpRequestMessage's PathAndQuery and hang the message on Items. A request message can carry any method and any query, yet the fake reports GET and no query values. A route guarded by an HttpMethodConstraint cannot be tested at all with the current fake, because the constraint compares against Request.HttpMethod and always sees "GET".

I want the method to be an optional second constructor argument, httpMethod, defaulting to "GET". Every existing call passes one argument, so every caller keeps compiling and keeps getting a GET request exactly as now. I considered a settable property on the context instead. A constructor argument matches how the path is already given, and it keeps the fake immutable after construction. That fits the way FakeResponse deliberately ignores assignments to Output. A separate POST-only fake class would duplicate the whole request and response wiring for one string.

FakeRequest gains the method and a NameValueCollection built once in its constructor with HttpUtility.ParseQueryString(url.Query). Parsing once means repeated reads of QueryString return the same collection. This is closer to a real request than building a fresh collection on each access. Url.Query includes the leading "?", which ParseQueryString strips. For a path with no query, Url.Query is empty and the result is an empty collection, so looking up a name gives null rather than an exception. NameValueCollection lives in System.Collections.Specialized, which the file does not yet import, so that using directive has to be added. HttpUtility is already available through System.Web.

Nothing else in the fake changes. AppRelativeCurrentExecutionFilePath is still "~" plus the absolute path, so the query never takes part in route matching, which is how ASP.NET routing behaves. The host stays site-a.test. The file's opening comment says FakeHttpContext supplies the request path and a string-backed response, and the class summary mentions only the path and the response. Both become incomplete, so I will extend them to mention the method and the query string.

Here is a concrete example with a route "issue7/post/{controller}" constrained by new HttpMethodConstraint("POST"). Today, new FakeHttpContext("/issue7/post/News?page=2") gives HttpMethod "GET", and Route.GetRouteData returns null because the constraint rejects it. There is no way to get a match, and Request.QueryString["page"] cannot be read at all. With the new lines, the same one-argument call still gives "GET" and still gives null. That shows the default did not move. New FakeHttpContext("/issue7/post/News?page=2", "POST") gives HttpMethod "POST". GetRouteData then returns data with controller "News", because the app-relative path "~/issue7/post/News" carries no query. QueryString["page"] is "2".

The new test should pin down four things. The default method is still GET. A GET fails a POST-only constraint and a POST passes it. The query value is parsed. A missing query name gives null. It should also check the matched controller value, so that the query visibly stays out of matching. If "?page=2" leaked into the path, the controller would not be "News" or the route would not match.

The test builds its Route locally and calls GetRouteData on it directly, never touching RouteTable.Routes, HttpContext.Current or the dependency resolver. Unlike its neighbours, it has no global state to restore and needs no finally block. It sits next to the other routing test that works without global registration. I am relying on Mono's HttpMethodConstraint reading Request.HttpMethod as the .NET one does, which is probably so but still has to be checked. Mono's ParseQueryString should likewise skip the leading "?".

Comparison of the method is left to the constraint, which ignores case. The fake simply reports whatever string it was given, and does not upper-case it. A test passing "post" would get "post" back from HttpMethod, as a real request would report what the client sent.

@@ -2,13 +2,15 @@
  * Tests the route-reading helpers, the page route and UIControllerFactory outside hosting. The
  * tests change global state, namely RouteTable.Routes, HttpContext.Current, ControllerBuilder's
  * default namespaces and the MVC DependencyResolver, and each restores it in a finally block or by
- * disposing TestResolver. FakeHttpContext supplies the request path and a string-backed response.
+ * disposing TestResolver. FakeHttpContext supplies the request path, HTTP method and parsed query
+ * string and a string-backed response.
  * The controllers in MvcRouteNs and MvcDefaultNs give the factory two ProbeController candidates,
  * so a test can tell whether route namespaces or default namespaces won.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,6 +96,27 @@
             {
                 HttpContext.Current = null;
             }
+        }
+
+        [Fact]
+        public void FakeContextCarriesTheMethodAndQueryStringThatRoutingSees()
+        {
+            // Built locally and never registered, so no global state needs restoring.
+            var route = new Route("issue7/post/{controller}", new RouteValueDictionary(), new RouteValueDictionary { { "httpMethod", new HttpMethodConstraint("POST") } }, new MvcRouteHandler());
+
+            // A fake request is a GET unless told otherwise, so the POST-only route ignores it.
+            var get = new FakeHttpContext("/issue7/post/News?page=2");
+            Assert.Equal("GET", get.Request.HttpMethod);
+            Assert.Null(route.GetRouteData(get));
+
+            // The query string is parsed from the path but plays no part in matching.
+            var post = new FakeHttpContext("/issue7/post/News?page=2", "POST");
+            Assert.Equal("POST", post.Request.HttpMethod);
+            Assert.Equal("2", post.Request.QueryString["page"]);
+            Assert.Null(post.Request.QueryString["missing"]);
+            var data = route.GetRouteData(post);
+            Assert.NotNull(data);
+            Assert.Equal("News", data.Values["controller"]);
         }
 
         [Fact]
@@ -244,7 +267,8 @@
     }
 
     /// <summary>
-    /// A web context for an app-relative path such as "/a/b?x=1", with a response written to a string.
+    /// A web context for an app-relative path such as "/a/b?x=1" and an HTTP method, with the query
+    /// string readable through the request and a response written to a string.
     /// </summary>
     internal class FakeHttpContext : HttpContextBase
     {
@@ -252,10 +276,14 @@
         private readonly FakeResponse _response = new FakeResponse();
         private readonly Hashtable _items = new Hashtable();
 
-        public FakeHttpContext(string pathAndQuery)
+        /// <summary>
+        /// The method defaults to GET; pass another, such as "POST", for routes and code that
+        /// depend on it.
+        /// </summary>
+        public FakeHttpContext(string pathAndQuery, string httpMethod = "GET")
         {
             // Every fake request is for the same host, site-a.test, with the given path and query.
-            _request = new FakeRequest(new Uri("http://site-a.test" + pathAndQuery));
+            _request = new FakeRequest(new Uri("http://site-a.test" + pathAndQuery), httpMethod);
         }
 
         public override HttpRequestBase Request => _request;
@@ -266,10 +294,16 @@
         private class FakeRequest : HttpRequestBase
         {
             private readonly Uri _url;
-
-            public FakeRequest(Uri url)
+            private readonly string _httpMethod;
+            private readonly NameValueCollection _queryString;
+
+            public FakeRequest(Uri url, string httpMethod)
             {
                 _url = url;
+                _httpMethod = httpMethod;
+                // Parsed once, so every read sees the same collection; an empty query gives an
+                // empty collection.
+                _queryString = HttpUtility.ParseQueryString(url.Query);
             }
 
             /// <summary>
@@ -279,7 +313,8 @@
             public override string PathInfo => "";
             public override string Path => _url.AbsolutePath;
             public override string ApplicationPath => "/";
-            public override string HttpMethod => "GET";
+            public override string HttpMethod => _httpMethod;
+            public override NameValueCollection QueryString => _queryString;
             public override Uri Url => _url;
         }
 
